The component has a slot for a mobile layout, but filling it does nothing. On a phone or tablet the player sees the keyboard prompts, and a mobile layout left active in the scene stays visible beside whichever layout is chosen.

On mobile platforms the mobile layout should replace the keyboard one whenever no joystick is the active input, and it should be hidden in every other case. Joystick layouts keep working on mobile, and setups with an empty slot behave as they do now. Designers also need an inspector option, off by default, to see the mobile layout in the editor.

MobileControllerLayout is a public GameObject, so anyone setting up the component can fill it and expect it to matter. Nothing in the switching code reads it. OnControllerChange picks between three objects only: keyboard for the Keyboard and Mouse modules, PS4 when InputManager.JoystickType is PS4Controller, and Xbox for everything left over. A phone has no branch of its own, so it lands in one of those three.

There are two separate symptoms. The first is the wrong choice: on a phone, touches most likely reach the game as mouse input, so the active module is probably Mouse and the keyboard layout comes up. The second is in hiding. The comment above the hide call promises that a previous layout cannot stay visible alongside the new one, but that holds for three objects and not for the fourth. If the mobile object is saved active in a scene, no switch ever turns it off.

Take a phone build with all four slots filled and Mouse as the active module. Under the present lines the first condition is true, keyboardControllerLayout is activated, and the mobile object keeps whatever state the scene gave it. Under the new lines the same first condition is true, but UsesMobileLayout returns true, so MobileControllerLayout is the object that gets shown and the keyboard one stays hidden.

Now take a desktop player with the mobile object left active in the scene and Mouse as the module. Today the keyboard layout and the mobile layout are both on screen. With the change, DisableAllLayouts turns the mobile object off first, UsesMobileLayout returns false because Application.isMobilePlatform is false there, and only the keyboard layout comes up. That is a visible difference for such a scene, and it is the one the slot's name suggests people want.

The tempting alternative is to test the platform before anything else and always show the mobile layout on a phone. I reject that because a gamepad can be paired with a phone or tablet, and a player holding one should see the gamepad buttons. So the mobile check sits inside the keyboard and mouse case, and the joystick cases are reached exactly as before. Another option is to look for a touch-specific value of LastActiveControlModule, but the condition here names only Keyboard and Mouse, and I do not want to rest the feature on a value I would have to assume.

This does mean that a tablet with a hardware keyboard shows the mobile layout too. I could send Keyboard to the keyboard layout and only Mouse to the mobile one, but then the prompts before the first touch would depend on which module InputManager starts with, and that still has to be checked. Showing keyboard prompts on a phone at start-up is the worse mistake, so both modules lead to the mobile layout on mobile platforms.

The slot has to stay optional. Existing scenes probably leave it empty, and example/MenuScene.cs creates the component with AddComponent, which starts with every layout field unset. UsesMobileLayout therefore answers false when MobileControllerLayout is null, which leads back to the keyboard layout, and the hide step checks the same thing before touching the object. I leave the other three without such a check, because they are required today and this work gives no reason to alter how a missing one shows up.

Application.isMobilePlatform is false in the editor, so without some help the layout could be seen only on a device. A public bool, previewMobileLayoutInEditor, covers that, and it counts only when Application.isEditor is true, so a box left ticked cannot leak into a desktop build. It is read at each switch, which means that ticking it during play takes effect at the next controller change or when the component is enabled again. I considered reacting to the inspector change directly, but activating objects from a validation callback is something Unity warns about, and the gain is small.

For the structure, I move the choice into a method that returns the GameObject to show, and leave OnControllerChange to hide everything and then activate the result. With a fourth layout, the present shape would repeat the same activeInHierarchy check and SetActive call yet again. The order stays as it is: Initialize, hide, read the input state, show. I keep the full hide and show even when the choice has not changed, since objects under a layout may rely on being enabled again. The class comment and the comment on hiding both speak of three layouts, so they need to follow.

Tests should pin down the choice and the hiding together. In the editor with the preview on, Mouse and Keyboard should each leave only the mobile object active, while a PS4 joystick should leave only the PS4 object active. With the preview off, an initially active mobile object should end up inactive and the keyboard one active. With the slot empty and the preview on, Mouse should still give the keyboard layout and raise no exception. The Application.isMobilePlatform path itself needs a check on a device.

@@ -1,8 +1,9 @@
 /*
- * Shows one of the keyboard, PS4 or Xbox layout objects to match the active input, and switches
- * again on each controller-change event. Awake subscribes through a guarded Initialize, OnEnable
- * refreshes the display, and OnDisable and OnDestroy unsubscribe. A switch first hides all three
- * layouts and then shows the chosen one.
+ * Shows one of the keyboard, mobile, PS4 or Xbox layout objects to match the active input, and
+ * switches again on each controller-change event. On mobile platforms the mobile layout, when one
+ * is assigned, takes the place of the keyboard layout. Awake subscribes through a guarded
+ * Initialize, OnEnable refreshes the display, and OnDisable and OnDestroy unsubscribe. A switch
+ * first hides every layout and then shows the chosen one.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,7 +13,10 @@
 	[FormerlySerializedAs("PS4ControllerLayout")] public GameObject ps4ControllerLayout;
    [FormerlySerializedAs("XboxControllerLayout")]    public GameObject xboxControllerLayout;
    [FormerlySerializedAs("KeyboardControllerLayout")] public GameObject keyboardControllerLayout;
+    [Tooltip("Optional. Replaces the keyboard layout on mobile platforms.")]
     public GameObject MobileControllerLayout;
+    [Tooltip("Show the mobile layout instead of the keyboard layout while playing in the editor.")]
+    public bool previewMobileLayoutInEditor;
 
 	private bool _initialized;
 
@@ -24,6 +28,16 @@
 	public void UpdateIconImage()
 	{
 		OnControllerChange();
+	}
+
+	private bool UsesMobileLayout()
+	{
+		// The mobile layout is optional; without one the keyboard layout is used everywhere.
+		if(MobileControllerLayout == null) return false;
+
+		// The editor never counts as a mobile platform, so it has its own switch.
+		return Application.isMobilePlatform
+			|| (Application.isEditor && previewMobileLayoutInEditor);
 	}
 
 	private void Initialize()
@@ -56,27 +70,30 @@
 	private void OnControllerChange()
 	{
 		Initialize();
-		// Hiding all three first keeps a previous layout from staying visible alongside the new
+		// Hiding every layout first keeps a previous one from staying visible alongside the new
 		// one.
 		DisableAllLayouts();
 
-		// Keyboard and mouse share one layout; any joystick type other than PS4 falls through to
-		// the Xbox layout.
+		GameObject layout = GetLayoutForActiveInput();
+		if(!layout.activeInHierarchy)
+			layout.SetActive(true);
+	}
+
+	private GameObject GetLayoutForActiveInput()
+	{
+		// Keyboard and mouse share one layout, which the mobile layout replaces on mobile
+		// platforms. A joystick keeps its own layout there too.
 		if(InputManager.Instance.CurrentActiveControlModule == LastActiveControlModule.Keyboard
             || InputManager.Instance.CurrentActiveControlModule == LastActiveControlModule.Mouse)
-		{            
-			if(!keyboardControllerLayout.activeInHierarchy)
-				keyboardControllerLayout.SetActive(true);
-        }else if(InputManager.JoystickType == JoysticType.PS4Controller)
-        {
-            if(!ps4ControllerLayout.activeInHierarchy)
-                ps4ControllerLayout.SetActive(true);
-        }else
-        {
-            //XBox
-            if(!xboxControllerLayout.activeInHierarchy)
-                xboxControllerLayout.SetActive(true);
-        }
+		{
+			return UsesMobileLayout() ? MobileControllerLayout : keyboardControllerLayout;
+		}
+
+		if(InputManager.JoystickType == JoysticType.PS4Controller)
+			return ps4ControllerLayout;
+
+		// Any joystick type other than PS4 uses the Xbox layout.
+		return xboxControllerLayout;
 	}
 
 	void DisableAllLayouts()
@@ -87,5 +104,7 @@
             ps4ControllerLayout.SetActive(false);
 		if(xboxControllerLayout.activeInHierarchy)
             xboxControllerLayout.SetActive(false);
+		if(MobileControllerLayout != null && MobileControllerLayout.activeInHierarchy)
+            MobileControllerLayout.SetActive(false);
 	}
 }
